The mission window can show a reward that does not belong to the giver on screen. If the chosen giver has no main quests, or there is no hero to look rewards up for, the previous icon and name stay up and the icon keeps the old reward data. If a reward points at an item or booty that has no definition, the icon appears with whatever picture and name were there before. Whenever there is no reward that can be shown, including when no giver is picked, the reward icon should be hidden, its name blank and its data empty.

The reward area of this window is made of three pieces of state: whether the icon object is active, the `SQuestReward` held in the icon's `Data`, and the text of `m_RewardItemName`. They only make sense together, yet the present code updates them separately and, on several failure paths, not at all. The paths that give up early do not all leave the same mixture behind, and on some of them the player then sees a reward that nothing on the current tab offers.

The plainest case is `SetQuest` with a null or empty list. It clears every slot in `m_MissionInfo` and returns before the reward is touched; the comment there even says the icon keeps whatever it showed. Suppose the previous giver's last quest pays an item named Healing Potion, and the next giver yields an empty list. Today all the slots go blank while the potion icon and its name remain, and `Data` still holds the potion reward, which `OnIconClick` reads to open a tooltip. With the new code the same input blanks the slots, hides the icon, empties the name and sets `Data` to null.

`SetQuestReward` has the same hole at its top. When `Def` is null or `Global.HERO` is null it simply returns, although by then the slots have probably been filled with the new giver's quests. The reward from the earlier giver stays next to them. A missing hero is likely rare while this window is open, but the result is misleading, and hiding the reward is the honest answer when there is no class to look it up by.

The two checks on `RewardList` do a little better, since they hide the icon, but they leave `Data` and the name text alone. The same goes for the default branch of the switch, where `Data` has just been given a reward of an unknown type. Whether the name label sits under the icon object in the prefab, and so vanishes with it, is something I would have to check in the scene. I would rather not rely on it, so the text is blanked explicitly.

The item and booty cases fail in the opposite direction: they activate the icon first and look up the definition afterwards. Take a reward of type `EQUEST_REWARDTYPE_ITEM` with `ObjectId` 501 and no such item definition, shown right after an experience reward of 200. The icon becomes active, `SetItem` is never called, and the window presents the experience picture, the count 200 and the experience name as though they were the new reward. Under the new code the lookup comes back null, and the reward area is cleared instead. Booty follows the same path with `GetBootyDef`.

I want one private method, `ClearQuestReward`, that puts all three pieces into the empty state, and every path that cannot show a reward calls it. The alternative is to patch each early return with whichever assignment it happens to lack, but that is how the present differences arise: some branches hide the icon and others do nothing. Another option is to clear at the top of `SetQuestReward` and fill in afterwards. That misses the empty list in `SetQuest`, which never gets that far, and it switches the icon off and on again on every refresh, even when the reward is perfectly good.

With a shared method the guards also collapse naturally. The null and empty checks on `DefList` do identical work, as do those on `RewardList`, so each pair becomes a single condition. The null test stays on the left of the `||`, so `Count` is never read from a null list. `Def` and `Global.HERO` can share one guard too, because neither absence leaves anything to look up.

`OnActive` needs a small branch as well. When `m_Group` is zero no giver is picked and `SelectGroup` is not called, so nothing else touches the reward on that path. I clear the reward there but leave the quest slots as they are, because the slots are a separate question from a reward with no giver behind it. The comment on that condition has to mention the reward, and the comments in `SetQuest`, above the switch and at the head of the class should describe the new rule too.

The successful paths must not move. `Data` is still assigned before the switch, and a found item or booty still activates the icon before `SetItem` or `SetBooty` runs, with the same arguments and the same name lookup. The quest packet parser calls `UpdateUI` on the active mission window, and existing tests expect the name "Healing Potion" from the last quest's reward; both depend on a reward that resolves, so they should see what they see today. No public signature changes.

A test should first show a valid reward, then select a giver with no main quests, and assert that the icon object is inactive, `Data` is null and the name is empty. A second should follow a valid reward with an item whose definition is missing, and a third do likewise for booty. Starting from a populated state matters, because on a fresh window several of these assertions could pass by accident. Going back to a giver with a valid reward afterwards should bring the icon, data and name back, which pins down that clearing is not permanent.

@@ -4,7 +4,8 @@
  * shows the first reward of the last one. On activation SetGroup rebuilds the tabs and picks a
  * giver, then SelectGroup loads that giver's quests; UpdateUI reloads them later. m_Group holds
  * the chosen giver id and is shared by every method here. The reward icon keeps the shown
- * SQuestReward in its Data, which OnIconClick reads to open the matching tooltip.
+ * SQuestReward in its Data, which OnIconClick reads to open the matching tooltip. When no
+ * reward can be shown, the icon is hidden, its Data is null and the reward name is blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +39,15 @@
         if (bActive)
         {
             SetGroup();
-            // A zero m_Group means no giver was picked, so the quest slots are left as they were.
+            // A zero m_Group means no giver was picked, so the quest slots are left as they were
+            // and only the reward is cleared.
             if (m_Group != 0)
             {
                 SelectGroup(m_Group);
+            }
+            else
+            {
+                ClearQuestReward();
             }
         }
     }
@@ -119,18 +125,11 @@
 
     private void SetQuest(List<SQuestDEF> DefList)
     {
-        // A null or empty list clears every slot and returns before the reward is touched, so the
-        // reward icon keeps whatever it showed before.
-        if (DefList == null)
-        {
-            for (var i = 0; i < m_MissionInfo.Length; ++i)
-            {
-                m_MissionInfo[i].Clear();
-            }
-            return;
-        }
-        if (DefList.Count <= 0)
-        {
+        // A null or empty list clears every slot and the reward, so nothing of the giver shown
+        // before stays on screen.
+        if (DefList == null || DefList.Count <= 0)
+        {
+            ClearQuestReward();
             for (var i = 0; i < m_MissionInfo.Length; ++i)
             {
                 m_MissionInfo[i].Clear();
@@ -155,33 +154,34 @@
         SetQuestReward(DefList[DefList.Count - 1]);
     }
 
+    private void ClearQuestReward()
+    {
+        // Data is emptied along with the icon and the name, so OnIconClick cannot open the tooltip
+        // of a reward that is no longer shown.
+        m_RewardIcon.Data = null;
+        m_RewardItemName.text = string.Empty;
+        GlobalUtill.GameObjectActive(m_RewardIcon.gameObject, false);
+    }
+
     private void SetQuestReward(SQuestDEF? Def)
     {
-        if (Def == null)
-        {
-            return;
-        }
-        if (Global.HERO == null)
-        {
+        if (Def == null || Global.HERO == null)
+        {
+            ClearQuestReward();
             return;
         }
         // Rewards are looked up by the quest's PostRewardId and the hero's class, and only the
         // first entry is shown.
         var RewardList = IGlobal.DataMgr.GetQuestRewardList(Def.Value.PostRewardId, Global.HERO.ObjectInfo.m_Class);
-        if (RewardList == null)
-        {
-            GlobalUtill.GameObjectActive(m_RewardIcon.gameObject, false);
-            return;
-        }
-        if (RewardList.Count <= 0)
-        {
-            GlobalUtill.GameObjectActive(m_RewardIcon.gameObject, false);
+        if (RewardList == null || RewardList.Count <= 0)
+        {
+            ClearQuestReward();
             return;
         }
 
         m_RewardIcon.Data = RewardList[0];
         // Each of the four known reward types shows the icon with its own sprite, count and name
-        // text; any other type hides the icon.
+        // text; any other type, or an item or booty without a definition, clears the reward.
         switch ((EQUEST_REWARDTYPE) RewardList[0].Type)
         {
             case EQUEST_REWARDTYPE.EQUEST_REWARDTYPE_EXP:
@@ -197,25 +197,33 @@
                 m_RewardItemName.text = CCurrencyManager.GetPointName((EPOINT_TYPE) RewardList[0].ObjectId);
                 break;
             case EQUEST_REWARDTYPE.EQUEST_REWARDTYPE_ITEM:
-                GlobalUtill.GameObjectActive(m_RewardIcon.gameObject, true);
                 var Item = IGlobal.DataMgr.GetItemDef(RewardList[0].ObjectId);
                 if (Item != null)
                 {
+                    GlobalUtill.GameObjectActive(m_RewardIcon.gameObject, true);
                     m_RewardIcon.SetItem(Item, RewardList[0].Value, true);
                     m_RewardItemName.text = IGlobal.DataMgr.GetNameText(Item.Value.NameId);
                 }
+                else
+                {
+                    ClearQuestReward();
+                }
                 break;
             case EQUEST_REWARDTYPE.EQUEST_REWARDTYPE_BOOTY:
-                GlobalUtill.GameObjectActive(m_RewardIcon.gameObject, true);
                 var Booty = IGlobal.DataMgr.GetBootyDef(RewardList[0].ObjectId);
                 if (Booty != null)
                 {
+                    GlobalUtill.GameObjectActive(m_RewardIcon.gameObject, true);
                     m_RewardIcon.SetBooty(Booty, RewardList[0].Value);
                     m_RewardItemName.text = IGlobal.DataMgr.GetNameText(Booty.Value.NameId);
                 }
+                else
+                {
+                    ClearQuestReward();
+                }
                 break;
             default:
-                GlobalUtill.GameObjectActive(m_RewardIcon.gameObject, false);
+                ClearQuestReward();
                 break;
         }
     }
